OperateUser and CurrentTask on the log record are tested as integers when checking is on and TaskId is zero or less. Text that is not a number is rejected with an ArgumentException that says which field is wrong and carries the value. A number too large or too small for an int gets past that handling, and a bare OverflowException comes out of the setter, naming neither field nor value. Both fields should reject such a number with an ArgumentException too, in words that fit an out-of-range number. Everything accepted today must stay accepted, and existing messages must not change.

The setters of OperateUser and CurrentTask share one rule. If the value is not null, checking is on and TaskId is zero or less, the value goes through int.Parse, and only then is the string stored. The parse result goes into a local that nothing reads, so the call is purely a test. What matters is how that test reports failure, and at the moment it reports only one of the two failures a non-null string can cause.

int.Parse throws FormatException when the text is not an integer and OverflowException when the text is a well-formed integer that does not fit in 32 bits. Both setters catch only FormatException. The comment inside the OperateUser setter even says so, giving "99999999999" as a string whose OverflowException leaves unchanged. CurrentTask has the same single catch and therefore the same hole, without a comment about it.

This matters because the class has a clear convention for bad input: ArgumentException, with a Chinese message that names the field and ends with the offending value. A caller that guards the building of a log record by catching ArgumentException is covered for "abc" but not for "99999999999", since OverflowException derives from ArithmeticException and not from ArgumentException. Whoever reads the escaped exception learns that some number did not fit an Int32, but not which field it was meant for or what the text was.

Take OperateUser = "99999999999" with checking on and TaskId at 0. Under the present lines int.Parse throws OverflowException, the catch for FormatException does not match, and that exception leaves the setter. Under the new lines the same assignment throws ArgumentException with the text 日志创建异常：操作用户值超出整数范围，应在-2147483648至2147483647之间！信息：99999999999. In both cases the field keeps its earlier value, because the assignment comes after the test.

Now take CurrentTask = "abc" under the same conditions. Today it gives ArgumentException with 日志创建异常：操作任务值格式违法，应为数字！信息：abc, and it has to give exactly that afterwards. I build the message from a common prefix, the field's name and the rest of the sentence, so for 操作用户 and 操作任务 the assembled text is character for character what the two literals say now. Anyone who matches on that text in a log viewer or a test should notice nothing.

The smallest repair would be a second catch clause in each setter. That works, but the two blocks are already copies of each other apart from one word in the message, and this gap exists in both precisely because they are copies. Doubling the catch clauses would double what can drift apart. I prefer one private method that takes the value and the field's display name and holds the condition, the parse and both translations, with each setter making a single call before it stores the string.

Another option is int.TryParse, which never throws and treats both failures alike. It would be shorter, but it cannot tell the two cases apart, so "99999999999" would be answered with 应为数字, "should be a number", which is misleading for something that plainly is a number. Widening the existing catch to cover both exception types has the same flaw. Two separate catch clauses let the format message stay as it is and give the range failure a sentence of its own, with the limits taken from int.MinValue and int.MaxValue instead of typed in by hand.

Moving to long would make the overflow rarer, but it would accept values that are refused now, and whatever finally stores the record probably expects an int for these two fields. I have no ground for widening what counts as valid, so the accepted set stays exactly what int.Parse accepts: "2147483647" and "-2147483648" pass, one step beyond either fails, and surrounding spaces are still tolerated and still stored as given.

The condition has to survive the move intact. The present test runs when the value is not null, _isCheck is true and TaskId <= 0. In the shared method I write it as an early return for the opposite: the value is null, or _isCheck is false, or TaskId > 0. A null is therefore still stored as null in both fields, and a record with a positive TaskId still takes any text. The order dependence on TaskId also remains, because TaskId is read at the moment of assignment; changing that is a different question.

Existing callers are not affected. The code that builds log records fills OperateUser and CurrentTask from the string form of a user id and a task id, or from the literal "1", all of which should pass the test before and after. The only visible difference is the exception type and message for an out-of-range number. Code that catches OverflowException around these setters would no longer see it. I think that is unlikely to exist, and it is the point of the change anyway.

Some comments have to follow. The remark that OverflowException passes through unchanged becomes false and goes away with the block it sits in. The header explains when the integer test applies but not what a failing value leads to, so it gains a sentence covering both kinds of failure. The summaries of the two properties say only what the field is; I add the integer rule there, since that is where someone assigning the property will look first.

Tests should pin both fields separately, since the defect lived in each. With checking on and TaskId at 0, "99999999999" and "-2147483649" must throw ArgumentException whose message contains the field's name and the value, while "2147483647" and "-2147483648" are stored unchanged. "abc" must still produce its exact present message. Null must be stored as null, and with TaskId at 5, or with checking off, "99999999999" must be stored without complaint, which guards the inverted condition.

@@ -4,7 +4,8 @@
  * characters, 1000 for LogDetail) throws ArgumentException carrying the value, and the
  * length-checked fields and OperatorTime turn null into an empty string. OperateUser and
  * CurrentTask must parse as integers only while checking is on and TaskId is zero or less, so
- * TaskId has to be set before them to skip that test.
+ * TaskId has to be set before them to skip that test. A value that fails it, whether it is not a
+ * number or is a number outside the int range, throws ArgumentException carrying the value.
  */
 using System;
 using System.Web;
@@ -96,6 +97,7 @@
         private string _operateUser{get;set;}
        /// <summary>
         /// 操作用户
+        /// 启用检查且 TaskId 不大于 0 时，非 null 值须为 int 范围内的整数，否则抛出 ArgumentException
         /// </summary>
         public string OperateUser
         {
@@ -107,20 +109,7 @@
             {
                 // A null value skips the parse and is stored as null, not as an empty string the
                 // way the text fields store it.
-                if (value != null && _isCheck && TaskId <= 0)
-                {
-                    try
-                    {
-                        // Only FormatException is translated; a numeric string too large for an
-                        // int, such as "99999999999", raises OverflowException from int.Parse
-                        // unchanged.
-                        int a = int.Parse(value);
-                    }
-                    catch (FormatException)
-                    {
-                        throw new ArgumentException("日志创建异常：操作用户值格式违法，应为数字！信息：" + value);
-                    }
-                }
+                CheckIntegerValue(value, "操作用户");
                 _operateUser = value;
             }
         }
@@ -199,6 +188,7 @@
         private string _currentTask { get; set; }
       /// <summary>
        /// 操作任务
+       /// 启用检查且 TaskId 不大于 0 时，非 null 值须为 int 范围内的整数，否则抛出 ArgumentException
         /// </summary>
        public string CurrentTask
        {
@@ -210,17 +200,7 @@
            {
                // LogUtils sets this from an int's string form, so that path always passes the
                // integer test.
-               if (value != null && _isCheck && TaskId <= 0)
-               {
-                   try
-                   {
-                       int a = int.Parse(value);
-                   }
-                   catch (FormatException)
-                   {
-                       throw new ArgumentException("日志创建异常：操作任务值格式违法，应为数字！信息：" + value);
-                   }
-               }
+               CheckIntegerValue(value, "操作任务");
                _currentTask = value;
            }
        }
@@ -266,6 +246,37 @@
         }
 
         /// <summary>
+        /// Integer test shared by OperateUser and CurrentTask. It runs only while checking is on
+        /// and TaskId is zero or less; null always passes. The value is only tested, never
+        /// converted, so the setters store the caller's string as it came.
+        /// </summary>
+        /// <param name="value">待检查的值</param>
+        /// <param name="fieldName">字段名称，用于异常信息</param>
+        private void CheckIntegerValue(string value, string fieldName)
+        {
+            if (value == null || !_isCheck || TaskId > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                int.Parse(value);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException("日志创建异常：" + fieldName + "值格式违法，应为数字！信息：" + value);
+            }
+            catch (OverflowException)
+            {
+                // The text is a number here, such as "99999999999", so the message names the
+                // allowed range instead of the format.
+                throw new ArgumentException("日志创建异常：" + fieldName + "值超出整数范围，应在"
+                    + int.MinValue + "至" + int.MaxValue + "之间！信息：" + value);
+            }
+        }
+
+        /// <summary>
         /// Lists every field on one line; long LogDetail values appear in full.
         /// </summary>
         public override string ToString()
